The Quit button closes the game abruptly, cutting the music off mid-note, while every other main menu option slides the menu away and fades the music first. Quitting should get the same short exit transition. Keep a setting for an instant quit.

Right now OnBtnQuit just calls Application.Quit. The other buttons, Play, Levels, Plugins and Unlock, all go through coroutines such as LoadGuiLevelSoon. Those coroutines call SlidingMenu.StartSlide with SlideDuration and SlideDelta. Then they wait on TaperOffMusic for half of SlideDuration before doing the real work. Quit is the only option that skips this, so it feels out of place and the music stops abruptly.

I'll add a QuitSoon coroutine next to OnBtnQuit. It has the same shape as LoadPlayLevelSoon: start the slide, yield on TaperOffMusic(SlideDuration/2.0f), then call Application.Quit. I could route quitting through one of the existing Load*Soon coroutines with a special argument, but they each end in a GameStateController call, so that would twist their meaning. A small dedicated coroutine is clearer. Some setups, such as kiosk builds or tests, may want the old instant exit. For them I'll add a public inspector field, SlideOutOnQuit, next to the other slide settings. It defaults to true, so the new behaviour is what players get. Setting it to false restores the direct Application.Quit call.

With the default SlideDuration of 1.0, pressing Quit today exits in the same frame. With the new default, the menu starts sliding and the music volume falls from its start value to zero over 0.5 seconds. TaperOffMusic yields one more frame after that, and then the application quits. With SlideOutOnQuit set to false, the result is the same as today. The Escape key handler in OnKeyDown is a separate path. It stops all coroutines and quits right away, so it stays an emergency exit and is not part of this change. The field is additive, so code that builds the menu and assigns BtnQuit keeps working without changes.

A test should press BtnQuit with the flag on and check that SlidingMenu has started its slide and that MusicSource.loop is false before the quit happens. With the flag off, the test should check that no slide starts.

@@ -11,6 +11,7 @@
 
    public float SlideDuration = 1.0f;
    public Vector3 SlideDelta = new Vector3(0.0f, -0.7f, 0.0f);
+   public bool SlideOutOnQuit = true;  // slide the menu away and fade the music before quitting
    public Button BtnPlay;
    public Button BtnLevels;
    public Button BtnOptions;
@@ -126,9 +127,23 @@
       StartCoroutine(LoadGuiLevelSoon("Plugins"));
    }
 
-   // When the quit button is pressed, we exit the application
+   // When the quit button is pressed, we exit the application, optionally
+   // sliding the menu away and fading the music out first
    void OnBtnQuit(Button button, bool on)
    {
+      if (SlideOutOnQuit)
+         StartCoroutine(QuitSoon());
+      else
+         Application.Quit();
+   }
+
+
+   // Slide the menu away and taper off the music, then exit the application
+   IEnumerator QuitSoon()
+   {
+      SlidingMenu.StartSlide(SlideDuration, SlideDelta);
+
+      yield return StartCoroutine(TaperOffMusic(SlideDuration/2.0f));
       Application.Quit();
    }
 
